The test of working as another user covers only a permission whose start has passed and whose end is far ahead. If the start and end dates were ignored altogether, it would still pass, and a user could go on working as someone else after the permission had run out, or before it began. Please cover permissions that are over and permissions that have not started: the other user should not be offered, and the switch should be refused. Also cover a user who holds several permissions of which only one is current. The present checks must all stay.

The present test puts one row into eDMP0001: UAnn may stand in for UBob, with STRTDATE 2024-03-01 and ENDDATE 2099-12-31. It then checks that the list from GetUsers is UAnn followed by UBob, and that after the switch the session holds UBob under "user" and UAnn under "orginalUser". That is the good case, and it is worth keeping exactly as it is.

What it cannot show is whether the two dates matter. The comment above the insert says the period is chosen so that the permission holds whenever the test runs, which tells me the dates are meant to count. But a query that matched only on USERID and ImpersonatedUserId would return the same two names and allow the same switch. The test passes either way, so the period is written down without being checked.

Two situations are needed to pin it: a period that is already over and one that has not begun. They catch different mistakes. A comparison that looks only at ENDDATE handles the first and misses the second, and one that looks only at STRTDATE does the reverse. Both situations have the same shape and the same expected result, so a theory with two data rows suits them better than two copies of a method.

For the dates I take fixed days, as the present row does. The past period runs from 2024-03-01 to 2024-03-31 and the future one from 2099-01-01 to 2099-12-31. Computing them from the current day would also work, but it would bring in clock questions, such as a run that crosses midnight or a database on another clock, and gain nothing for these cases. I leave out a period that starts or ends today on purpose. Whether the last day counts in full is a rule I would have to look up before fixing it in a test.

Each case needs its own user IDs, because the tests share one database and a row left by one case would be seen by another. The first data row uses UEva and UFay, the second UGus and UHal. The header states the rule for tests, and I extend it to say that each data row of a theory follows it as well, since that is easy to overlook when adding a third row.

Take UEva with the period that ended on 2024-03-31. Today no test has such a row, so nothing is checked. With the new case, OfferedIds must give only UEva, the call with userId=UFay must answer with status 403, and the session must still hold UEva under "user". If the dates were ignored, the list would probably come back as UEva and UFay, and the first assertion would fail with both names in view.

I check the list and the switch in the same case because they are two separate calls on the controller and could apply the rule separately. A list that hides an expired permission is of little use if the switch still accepts the ID from the request. Checking only the switch would have the opposite gap: the user would be offered a name that is then refused.

The second new test gives one user three permissions: UIda for UJon with a current period, for UKim with a past one and for ULeo with a future one. The list must be UIda and UJon. This catches something the theory cannot, namely a check that asks whether the user has any valid permission at all and then offers or accepts every name on that user's rows. With only one row per user, that mistake stays hidden.

In that test the two refused switches come first, and I read the session's "user" value before the allowed one. Otherwise the successful change to UJon would overwrite the evidence. The expected values are 403 for UKim, 403 for ULeo, UIda after both refusals, and UJon once the permitted switch has run. Ending with the success also shows that a refusal does not block a valid switch that follows in the same session.

The insert statement is long, and four more copies of it would bury the only values that differ. So I move it into LetStandIn, which takes the two user IDs and the two dates. USERDATE stays fixed at 2024-03-01, because the new cases are about STRTDATE and ENDDATE and I don't want to vary a third date without a reason. For UAnn, UBob, 2024-03-01 and 2099-12-31 the helper builds the same statement text as the present lines, so the existing test puts in the same row.

Reading the list goes into OfferedIds, which does the cast to IList<IdName> and picks out the Id values. It takes the controller and not the browser, so each test still shows which signed-in session it is using. In the existing test, users becomes the array of IDs, and its assertion still compares UAnn and UBob in that order. I prefer this to a helper that does the whole switch, because the order of calls on one browser is the very thing these tests are about.

Some of this rests on the application and still has to be checked. I expect that an expired or future permission gets the same 403 result as a missing one, which is probably so, since from the user's side there is no permission in either case. I also expect that the table accepts several rows for one USERID with different ImpersonatedUserId values. If a new case fails on the dates, that is a finding about the application, and the expectation should not be weakened to suit it.

Apart from the tests, only the header comment needs attention. It describes how the proxy tests share a browser, so it is the natural place to say that a permission holds only between its two dates and that the tests use fixed days for that reason. Nothing else in the class has to change, and the names of the existing tests stay as they are.

@@ -4,7 +4,10 @@
  * answers back with ScreensSite.Json. The tests share one site fixture and its database, so each
  * test uses user IDs that no other test here uses and adds only the rows it needs. The proxy tests
  * pass one signed-in browser to several controllers, so a change that one call makes to the
- * session is seen by the next.
+ * session is seen by the next. A permission to stand in for another user holds only between its two
+ * dates. The proxy tests write them as fixed days, either well past or far ahead, so that no result
+ * depends on the day of the run. Each data row of a theory has user IDs of its own, just as each
+ * test has.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +48,25 @@
             return ScreensSite.Controller<EmailAdminController>(ScreensSite.LoggedIn("SADMIN"));
         }
 
+        /// <summary>
+        /// Adds the eDMP0001 row that lets one user stand in for another from the start date to
+        /// the end date, both written as yyyy-MM-dd.
+        /// </summary>
+        private void LetStandIn(string userId, string otherId, string start, string end)
+        {
+            _db.Execute("INSERT INTO [dbo].[eDMP0001] ([USERID], [ImpersonatedUserId], [USERDATE], [eDMInvoiceOption], [eDMOption], [eDMExpenseOption], [eDMSalesOption], [eDM_Show_Receipts], [STRTDATE], [ENDDATE]) " +
+                "VALUES ('" + userId + "', '" + otherId + "', '2024-03-01', 1, 1, 1, 1, 0, '" + start + "', '" + end + "')");
+        }
+
+        /// <summary>
+        /// The IDs of the users that GetUsers offers, in the order in which it lists them.
+        /// </summary>
+        private static string[] OfferedIds(UserManagerController controller)
+        {
+            var users = (IList<IdName>)ScreensSite.Json(controller.GetUsers(), "Users");
+            return users.Select(u => u.Id).ToArray();
+        }
+
         [Fact]
         public void The_mail_administration_shows_and_saves_the_set_up_of_each_kind_of_e_mail()
         {
@@ -102,19 +124,18 @@
         {
             // Lets UAnn stand in for UBob from a start that has already passed to an end far
             // ahead, so the permission holds whenever the test runs.
-            _db.Execute("INSERT INTO [dbo].[eDMP0001] ([USERID], [ImpersonatedUserId], [USERDATE], [eDMInvoiceOption], [eDMOption], [eDMExpenseOption], [eDMSalesOption], [eDM_Show_Receipts], [STRTDATE], [ENDDATE]) " +
-                "VALUES ('UAnn', 'UBob', '2024-03-01', 1, 1, 1, 1, 0, '2024-03-01', '2099-12-31')");
+            LetStandIn("UAnn", "UBob", "2024-03-01", "2099-12-31");
             var browser = ScreensSite.LoggedIn("UAnn");
 
             // GetUsers lists the signed-in user first and then the users he may stand in for,
             // which here gives UAnn and then UBob.
-            var users = (IList<IdName>)ScreensSite.Json(ScreensSite.Controller<UserManagerController>(browser).GetUsers(), "Users");
+            var users = OfferedIds(ScreensSite.Controller<UserManagerController>(browser));
             // The same browser is passed to every controller, so GetCurrentUser and the session
             // checks below see the switch that ChangeToUser made.
             ScreensSite.Controller<UserManagerController>(browser, "userId=UBob").ChangeToUser();
             var current = ScreensSite.Json(ScreensSite.Controller<UserManagerController>(browser).GetCurrentUser(), "UserName");
 
-            Assert.Equal(new[] { "UAnn", "UBob" }, users.Select(u => u.Id).ToArray());
+            Assert.Equal(new[] { "UAnn", "UBob" }, users);
             Assert.Equal("UBob", current);
             // The working user becomes UBob, while orginalUser still holds UAnn, the user who
             // signed in.
@@ -122,6 +143,49 @@
             Assert.Equal("UAnn", browser.Session["orginalUser"]);
         }
 
+        // The first permission is already over and the second has not begun.
+        [Theory]
+        [InlineData("UEva", "UFay", "2024-03-01", "2024-03-31")]
+        [InlineData("UGus", "UHal", "2099-01-01", "2099-12-31")]
+        public void A_user_cannot_work_as_another_outside_the_dates_of_the_permission(string userId, string otherId, string start, string end)
+        {
+            LetStandIn(userId, otherId, start, end);
+            var browser = ScreensSite.LoggedIn(userId);
+
+            var offered = OfferedIds(ScreensSite.Controller<UserManagerController>(browser));
+            // The ID is sent although the list does not offer it, so the switch has to check the
+            // dates for itself.
+            var answer = ScreensSite.Controller<UserManagerController>(browser, "userId=" + otherId).ChangeToUser();
+
+            Assert.Equal(new[] { userId }, offered);
+            Assert.Equal(403, Assert.IsType<System.Web.Mvc.HttpStatusCodeResult>(answer).StatusCode);
+            Assert.Equal(userId, browser.Session["user"]);
+        }
+
+        [Fact]
+        public void A_user_with_several_permissions_works_only_under_the_one_that_holds_today()
+        {
+            // Only the permission for UJon holds today: the one for UKim is over and the one for
+            // ULeo has not begun.
+            LetStandIn("UIda", "UJon", "2024-03-01", "2099-12-31");
+            LetStandIn("UIda", "UKim", "2024-03-01", "2024-03-31");
+            LetStandIn("UIda", "ULeo", "2099-01-01", "2099-12-31");
+            var browser = ScreensSite.LoggedIn("UIda");
+
+            var offered = OfferedIds(ScreensSite.Controller<UserManagerController>(browser));
+            var past = ScreensSite.Controller<UserManagerController>(browser, "userId=UKim").ChangeToUser();
+            var future = ScreensSite.Controller<UserManagerController>(browser, "userId=ULeo").ChangeToUser();
+            // Read before the permitted switch, which replaces the working user.
+            var afterRefusals = browser.Session["user"];
+            ScreensSite.Controller<UserManagerController>(browser, "userId=UJon").ChangeToUser();
+
+            Assert.Equal(new[] { "UIda", "UJon" }, offered);
+            Assert.Equal(403, Assert.IsType<System.Web.Mvc.HttpStatusCodeResult>(past).StatusCode);
+            Assert.Equal(403, Assert.IsType<System.Web.Mvc.HttpStatusCodeResult>(future).StatusCode);
+            Assert.Equal("UIda", afterRefusals);
+            Assert.Equal("UJon", browser.Session["user"]);
+        }
+
         [Fact]
         public void A_user_cannot_work_as_a_user_he_may_not_stand_in_for()
         {
